The speed button can disagree with the speed the battle is set to. If the stored speed is anything other than 1, 2 or 4, the button shows the 1x picture while the shared battle setting keeps the odd value, and the player's first press appears to do nothing. When the battle screen opens with such a value, the setting should drop to a speed the button offers, so picture and setting agree, and the first press should visibly move on. Opening the screen must not save anything by itself. The 1, 2, 4 cycle and its pictures stay as they are.

The speed button keeps its own copy of the speed in currentSpeed. Start fills that copy by casting BattleModel's speedGame to int, then picks a sprite: 2 gets speed2, 4 gets speed4, and everything else falls into the last branch and gets speed1. The existing comment says as much. That last branch is right for 1 but only cosmetic for any other number, because it changes the picture and leaves both currentSpeed and speedGame holding the value the picture does not describe.

The mismatch then leaks into btnSpeedClick. It tests currentSpeed for 1, then for 2, and sends everything else to the branch that resets to 1. That branch is meant for the step from 4 back to 1, but it also catches every unknown speed. The player sees speed1, presses, and sees speed1 again. The press does change something underneath, since speedGame becomes 1, but on screen it looks like a dead button.

Take a stored speed of 3. Under the present lines Start leaves currentSpeed at 3, leaves speedGame at 3 and shows speed1. The first press gives currentSpeed 1, speedGame 1 and the speed1 sprite again; only the second press reaches 2. With the new lines Start turns 3 into 1, writes 1 to currentSpeed and speedGame and shows speed1, and the first press goes to 2 with the speed2 sprite. For a stored 4, both versions show speed4 at the start and go to 1 on the first press, so the ordinary path does not move.

The cast hides a second form of the same problem. It suggests that speedGame is probably a floating-point value, and if so a stored 2.5 becomes 2 in currentSpeed and shows speed2 while the model still says 2.5. I keep the cast, so 2.5 still reads as 2, but because the result is now written back, the model holds 2 as well. A value such as 0.5 casts to 0, which the button does not offer, and therefore becomes 1.

The narrowest fix would be to set currentSpeed to 1 in the last branch of Start. That cures the dead press but leaves speedGame at 3 under a speed1 picture until somebody touches the button, which is the worse half of the fault. Adding a sprite for each odd value is no answer either, because the cycle offers only three speeds. Bringing the setting back to an offered speed is the choice that makes the picture true, and 1 is the natural target because it is what the picture already claims for such values.

The underlying cause is that the list of valid speeds is spelled out twice, once in Start and once in the click handler, and neither place can say that a value is invalid. I put the three speeds in one small array and let two lookups use it: one returns the stored value if the button offers it and otherwise the first speed, the other returns the following speed and wraps to the first. The sprite names already follow the number, speed1, speed2 and speed4, so the path can be built from the speed with no separate table.

Both Start and btnSpeedClick then go through one method that sets the sprite, currentSpeed and speedGame together. That is what keeps the three from drifting apart again. Writing speedGame from Start is new, and it is the only effect a caller could notice there: for exactly 1, 2 or 4 it writes back the same number, and for anything else it writes the corrected one. If the battle controller copies speedGame before this Start runs, it could still hold the old number for that battle; Unity does not promise an order between the two, so that still has to be checked.

I do not call saveSetting from Start. Opening a battle is not a choice by the player, and the click handlers are where settings are saved today. The corrected speed therefore reaches storage only when something next saves, and until then a fresh launch simply corrects it again. The header comment says that the click handlers change the shared values, so it needs a sentence about Start doing so too, and the comment about other speeds showing speed1 has to describe the replacement.

I considered dropping currentSpeed and reading speedGame on every press. That would change what happens if other code alters the speed during a battle: a press would start from a number the sprite never showed. Keeping the private copy means a press always continues from what the player sees. Its initial value of 1 also stays, so a press that somehow arrives before Start still goes to 2 as it does now.

The battle tests already press the button in a loop until speedGame is 4. That loop still ends: from 1 it takes two presses, from 2 one, and a stored 3 now takes two instead of three. A test for this change should set speedGame to 3, open the battle, and check that speedGame is 1 before any press and 2 after one. A companion case should start from each of 1, 2 and 4 and check that opening leaves the value alone and that one press gives 2, 4 and 1.

@@ -1,7 +1,8 @@
 /*
  * The battle settings bar. Start reads BattleModel to show the round counter, the auto or manual
  * button and the speed button. The click handlers change the shared BattleModel values and save
- * them with saveSetting.
+ * them with saveSetting. Start also replaces a stored speed that the speed button does not offer,
+ * but leaves the saving to the click handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 	public Text turn;
 	public GameObject panelTurn;
 
+	// The speeds the button offers, in click order. Each has a sprite Images/battle/speed<number>.
+	private static readonly int[] speeds = { 1, 2, 4 };
+
+	// The speed the button shows, always one of speeds.
 	private int currentSpeed = 1;
 
 	// Use this for initialization
@@ -31,37 +36,27 @@
 			btnAuto.sprite = Util.createSprite("Images/battle/btn_manual");
 		}
 
-		// Any stored speed other than 2 or 4 shows the speed1 sprite.
-		currentSpeed = (int)BattleModel.getInstance().speedGame;
-		if (currentSpeed == 2) {
-			btnSpeed.sprite = Util.createSprite("Images/battle/speed2");
-		} else if (currentSpeed == 4) {
-			btnSpeed.sprite = Util.createSprite("Images/battle/speed4");
-		} else {
-			btnSpeed.sprite = Util.createSprite("Images/battle/speed1");
-		}
+		// A stored speed that the button does not offer becomes speed 1 in BattleModel as well, so
+		// the setting matches the sprite.
+		applySpeed(offeredSpeed((int)BattleModel.getInstance().speedGame));
 		if (BattleModel.getInstance().modeType == 0) {
 		}
 	}
 
 	public void btnSpeedClick() {
 		// Cycles the speed 1, 2, 4, then back to 1.
-		if (currentSpeed == 1) {
-			currentSpeed = 2;
-			btnSpeed.sprite = Util.createSprite("Images/battle/speed2");
-		} else if (currentSpeed == 2) {
-			currentSpeed = 4;
-			btnSpeed.sprite = Util.createSprite("Images/battle/speed4");
-
-		}else {
-			btnSpeed.sprite = Util.createSprite("Images/battle/speed1");
-			currentSpeed = 1;
-		}
-		BattleModel.getInstance().speedGame = currentSpeed;
+		applySpeed(nextSpeed(currentSpeed));
 
 		BattleModel.getInstance().saveSetting();
 	}
 	
+	// Keeps the sprite, currentSpeed and the shared speedGame in step.
+	private void applySpeed(int speed) {
+		btnSpeed.sprite = Util.createSprite("Images/battle/speed"+speed);
+		currentSpeed = speed;
+		BattleModel.getInstance().speedGame = speed;
+	}
+
 	public void btnAutoClick() {
 		if (BattleModel.getInstance ().mustAuto) {
 			return;
@@ -88,6 +83,26 @@
 		turn.text = ""+BattleModel.getInstance().mode.round+"/"+BattleModel.getInstance().mode.maxRound;
 	}
 
+	// Returns the stored speed if the button offers it, otherwise the first speed.
+	private int offeredSpeed(int stored) {
+		for (int i = 0; i < speeds.Length; i++) {
+			if (speeds[i] == stored) {
+				return stored;
+			}
+		}
+		return speeds[0];
+	}
+
+	// Returns the speed after the given one, going back to the first after the last.
+	private int nextSpeed(int speed) {
+		for (int i = 0; i < speeds.Length - 1; i++) {
+			if (speeds[i] == speed) {
+				return speeds[i + 1];
+			}
+		}
+		return speeds[0];
+	}
+
 	public void updateTurn(string text) {
 		turn.text = text;
 	}
